A piece can only be flashed once per call today, and a flash that has started cannot be cut short. If gameplay wants to draw attention to a piece with several pulses, the caller has to wait for each flash to end and start the next itself. If the piece is picked up or the hint becomes irrelevant mid-flash, the flash atlas stays on the sprite until the tween runs out. Flashing should accept a repeat count that runs back to back, and there should be a way to stop a flash at once with the normal look restored.

Today a flash works like this. `DoFlash` swaps the sprite onto `_atlasChange` with `atlasWithoutRedraw`, resets `tweenFactor` to 0 and calls `PlayForward` on `TweeFlashingPuzzles`. The tween lasts 0.8 seconds and follows the curve built in `_createCurveTweens`, which rises from 0 to 0.2 at 0.4 and falls back to 0 at 0.8. The constructor registers `_returnAtlas` as the tween's only finish callback, and that callback puts `_atlas` back. One call gives exactly one pulse, and the only way the normal atlas returns is through that callback.

That leaves two gaps in the file's own job of driving how a piece looks. The first is repetition. A caller that wants three pulses has to start another flash from outside each time the previous one finishes. Nothing in the class tells it when that happens, short of hooking the tween's callbacks itself. The second is cancellation. No method ends a flash early. Once `DoFlash` has run, the sprite stays on the flash atlas for the full 0.8 seconds, even if the piece has already been dropped or faded.

I want `DoFlash` to take an optional count, with a default of 1. Every call in the program today is the bare `_sprite.DoFlash()`, and it keeps compiling and keeps giving exactly one pulse. I don't want a separate method for repeated flashing. The count is a detail of the same operation, and a default parameter leaves existing calls untouched.

For the repetition I keep one integer, `_flashesRemaining`, holding how many pulses are still owed after the current one. `DoFlash(times)` sets it to `Mathf.Max(times, 1) - 1` and then does what it does now: switch to the flash atlas, reset `tweenFactor`, play forward. The finish callback changes from `_returnAtlas` to a new `_onFlashFinished`. If pulses remain, it decrements the counter, resets `tweenFactor` to 0 and plays forward again without touching the atlas. Only when the counter is zero does it call `_returnAtlas`. The sprite therefore stays on the flash atlas for the whole sequence and returns to the normal one exactly once, at the end. That matches what `_returnAtlas` means today: the flash is over.

I considered changing the tween itself, for example its style or its duration, so that one play covers several pulses. The curve is hand-built with fixed keyframes and the duration is fixed at 0.8, so stretching or looping it would change the shape of one pulse or need the curve rebuilt per call. Restarting the same tween from its finish callback keeps every pulse identical to today's single flash and changes nothing in how the tween is set up. Restarting a tweener from its own finish callback should work, because the tweener probably disables itself before running the callbacks and `PlayForward` turns it back on. That is the part I still have to confirm with a quick run in the editor.

For a count below 1 I chose to clamp to 1 instead of doing nothing. `DoFlash` has always meant the piece flashes, and a caller passing 0 or a negative number by mistake is more likely to expect a flash than silence. The doc comment says so explicitly.

Cancellation becomes `StopFlash`. It sets `_flashesRemaining` to 0 so no pending repeat can fire, sets the tween's `enabled` to false so it stops advancing, resets `tweenFactor` to 0 so the next `DoFlash` starts clean, and calls `_returnAtlas`. Disabling the tween means its finish callback does not run, so `StopFlash` has to restore the atlas itself. Calling it when nothing is flashing is harmless: the tween is already disabled, the counter is already 0, and the atlas is reassigned to the one it already has. The value the flash tween writes while running may still sit mid-curve after a stop. But once the sprite is back on `_atlas`, the flash atlas is no longer drawn, so that leftover value probably has no visible effect.

Calling `DoFlash` while a flash is running keeps today's behaviour: it restarts from the start of the curve. The count simply replaces whatever was pending, so `DoFlash(2)` during the last pulse of a `DoFlash(5)` gives two fresh pulses, not six. I'll state that in the comment so nobody expects counts to add up.

Take `DoFlash()` as a first example. Today it switches atlases, runs one 0.8 second pulse, and `_returnAtlas` restores `_atlas`. Under the new code `_flashesRemaining` becomes `Mathf.Max(1, 1) - 1`, which is 0. At the end `_onFlashFinished` sees 0 and calls `_returnAtlas`. The result is the same single pulse and the same restore.

With `DoFlash(3)` the counter starts at 2. The first finish drops it to 1 and restarts the tween, the second drops it to 0 and restarts again, and the third sees 0 and restores the atlas. That gives three identical pulses over 2.4 seconds and one atlas switch back. With `DoFlash(-5)`, `Mathf.Max(-5, 1)` is 1, so the counter is 0 and the result is one pulse. If `StopFlash` is called 1.0 second into `DoFlash(3)`, the counter becomes 0, the tween stops during the second pulse, and `_atlas` is back immediately.

`Dispose` clears the tween's `onFinished` list, so after disposal no repeat can be scheduled anyway. I still reset `_flashesRemaining` to 0 there, so a disposed sprite carries no stale count. `Clean` tears the object down completely and needs nothing.

Two comments become false and need rewording. The header paragraph says the flash switches back when it finishes. It now does so when the last requested pulse finishes or when the flash is stopped. The constructor comment says `_returnAtlas` runs when the flash ends, but now the callback decides between repeating and restoring. The comment on `DoFlash` about resetting `tweenFactor` stays true and becomes part of the longer description of the count.

A test should pin down a few things. The default call produces exactly one finish-and-restore. A count of 3 keeps `_atlasChange` on the sprite until the third finish and restores `_atlas` only then. Counts of 0 and below behave like 1. `StopFlash` during a repeat sequence restores `_atlas` at once and stops any further pulse. It should also check that calling `StopFlash` with no flash running leaves the sprite on `_atlas` with the tween disabled.

@@ -2,7 +2,8 @@
  * Builds and drives the visible image of one piece. The base widget is swapped for a UISprite, and
  * the piece's rectangle is registered in a normal atlas and a flash atlas. The sprite is anchored
  * to its parent with overlap margins and cloned as a half-transparent black shadow one depth
- * lower. A flash tween switches to the flash atlas and switches back when it finishes.
+ * lower. A flash tween switches to the flash atlas and switches back when the last requested
+ * repeat finishes or the flash is stopped early.
  * InitDelegates must run before UpdateShadow, which reads width and rotation through those
  * delegates.
  */
@@ -20,6 +21,8 @@
     UISprite _sprite;
     UISprite _shadow;
     public bool IsTweenReverseFinished;
+    // Pulses still to play after the one currently running; 0 means the current pulse is the last.
+    int _flashesRemaining;
     Func<int> GetPieceWidth;
     Func<RotationDirection> GetPieceRotation;
 
@@ -42,8 +45,9 @@
 		TweeFlashingPuzzles.to = 1;
 		TweeFlashingPuzzles.tweenFactor = 0;
 		_createCurveTweens();
-		// _returnAtlas puts the normal atlas back when the flash ends.
-		TweeFlashingPuzzles.AddOnFinished(new EventDelegate(_returnAtlas));
+		// _onFlashFinished either starts the next requested pulse or, after the last one, puts
+		// the normal atlas back.
+		TweeFlashingPuzzles.AddOnFinished(new EventDelegate(_onFlashFinished));
        
 		TweenAlphaPuzzle = getGo().AddComponent<TweenAlpha>(); 
 		TweenAlphaPuzzle.enabled = false;
@@ -74,6 +78,7 @@
         }
         GetPieceRotation = null;
         GetPieceWidth = null;
+        _flashesRemaining = 0;
         UnityEngine.Object.Destroy(_sprite);
         UnityEngine.Object.Destroy(_shadow);
         _sprite = null;
@@ -229,14 +234,30 @@
     }
 
 	/// <summary>
-	/// tweenFactor is reset so that each flash restarts from the start of the curve.
+	/// Flashes the piece the given number of times back to back, each pulse over the full flash
+	/// curve; the flash atlas stays on until the last pulse ends. Values below 1 are treated as 1.
+	/// tweenFactor is reset so that each flash restarts from the start of the curve. Calling this
+	/// while a flash runs restarts it, and the new count replaces any pulses still pending.
 	/// </summary>
-	public void DoFlash()
-	{
+	public void DoFlash(int times = 1)
+	{
+		_flashesRemaining = Mathf.Max(times, 1) - 1;
 		_sprite.atlasWithoutRedraw = _atlasChange;
 		TweeFlashingPuzzles.tweenFactor = 0;
 		TweeFlashingPuzzles.PlayForward();
 	}
+
+	/// <summary>
+	/// Ends a running flash at once, drops any pulses still pending and puts the normal atlas
+	/// back. The finish callback does not run. Harmless when no flash is running.
+	/// </summary>
+	public void StopFlash()
+	{
+		_flashesRemaining = 0;
+		TweeFlashingPuzzles.enabled = false;
+		TweeFlashingPuzzles.tweenFactor = 0;
+		_returnAtlas();
+	}
 	
 	public void DoAlphaForward()
 	{
@@ -246,6 +267,19 @@
 	public void DoAlphaRevers()
 	{
 		TweenAlphaPuzzle.PlayReverse();
+	}
+
+	private void _onFlashFinished()
+	{
+		if (_flashesRemaining > 0)
+		{
+			// The flash atlas stays in place between pulses.
+			_flashesRemaining--;
+			TweeFlashingPuzzles.tweenFactor = 0;
+			TweeFlashingPuzzles.PlayForward();
+			return;
+		}
+		_returnAtlas();
 	}
 
 	private void _returnAtlas()
